The angle-to-seconds converter fails badly when it gets something it cannot use. A missing or wrongly typed unit parameter surfaces as a bare null reference or cast error, and the one message it does have names the wrong expected types. Worse, text that is not a number, typed into a bound field, throws out of the converter. Setup mistakes should consistently raise InvalidOperationException with a message saying what was received and what is accepted. Unparsable text should leave the source untouched and not throw. Inputs that convert today must give the same results.

The converter has two quite different kinds of bad input, and at present it treats both as accidents. One is a mistake in the binding: no unit parameter, a parameter of the wrong type, or a value the converter was never meant to receive. The other is a person typing something that is not a number. The first should fail loudly and say what is wrong; the second is ordinary use and should not fail loudly at all.

In Convert, the single explicit check covers both a wrong value and a null parameter, and its message says the object has to be an AngleValue or the parameter a double. Neither half is right. The code tests for AngleValueViewModel, and the double it accepts without a unit is the value, not the parameter. Somebody who passes an AngleValueViewModel and forgets the parameter is told to look at the object, which is fine. I want the two causes separated so that each message describes the thing that is actually wrong.

Past that check, a parameter that is not a double goes straight through an unboxing cast to int. A parameter written as plain attribute text in XAML typically arrives as a string, so this is an easy mistake to make. With the string "2" as parameter and a valid AngleValueViewModel, the present lines throw an InvalidCastException that mentions neither the parameter nor the unit. With the new lines the same call throws an InvalidOperationException that says the converter parameter is of type System.String and has to be an AngularUnit or its number. ConvertBack has the same cast and no null check in front of it, so a missing parameter there ends in a NullReferenceException.

Since both directions read the unit in the same way, I put that reading in one private method, GetUnitFromParameter, and let both call it. It checks for null, keeps the truncating path for doubles, and otherwise attempts the same cast as today. I considered testing the type up front with an is check on int and AngularUnit, but the unboxing cast is a little more permissive about enums than such a test, and I do not want to reject something that converts now. Catching the InvalidCastException and wrapping it keeps the accepted set exactly as it is, and the original error stays available as the inner exception.

I could make the string "2" work by parsing it, but that would widen what the converter accepts, which is a separate decision. The same goes for a double value in ConvertBack: today it misses the int and float branch and fails the string cast. It still fails, only now with an InvalidOperationException that gives the type received and lists string, int and float. InvalidOperationException is what Convert already uses for this sort of misuse, so I stay with it throughout.

Typed text is the more serious case. The WPF binding engine does not catch exceptions thrown by a converter, so a FormatException from double.Parse can escape into the application because of one stray letter. The documented way for a converter to say that it has no value to offer is to return DependencyProperty.UnsetValue, and the binding then does not write to the source. Returning null would be wrong here, because null already means that the source is to be cleared, as the early return at the top of ConvertBack does.

With the text "abc" and a valid unit, the present lines throw a FormatException; the new lines return DependencyProperty.UnsetValue. With "36" both versions parse 36, divide by 3600 and hand 0.01 to GetCorrespondingAngleValue with the chosen unit. The overload of TryParse that takes only the text and the result uses the same number styles and the current culture, just as Parse does, so the decimal separator rule does not move. Empty text is not a number either and takes the UnsetValue path, as does a number that Parse would reject as too large.

The order of checks in ConvertBack matters and stays put. A null value returns null before the parameter is looked at, and the parameter is read before the numeric branch, so an int with a missing parameter still throws even though the unit is not used for it. The comment about doubles failing the string cast stops being true, so I reword it, and the ConvertBack documentation has to mention the new return value and the exception.

Tests should pin down the InvalidOperationException for a null and a string parameter in both directions, with the inner InvalidCastException for the string. They should also cover a double passed to ConvertBack, "abc" and empty text returning DependencyProperty.UnsetValue, and null still returning null. A parameter of 2.7 should still select unit 2. Any code that calls ConvertBack directly and catches FormatException would have to check for UnsetValue instead; I think that is unlikely for a binding converter, but it is worth a search.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Alrinor.Sprout.Math.Units;
 
@@ -24,22 +25,16 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            AngularUnit unit;
             // A plain double skips the parameter and is always treated as degrees.
             if (value is double) 
                 return GetCorrespondingAngleValue((double) value, AngularUnit.DecimalDegrees).Seconds.ToString("F1");
             
             // Anything else must be an AngleValueViewModel with a unit parameter, otherwise
             // conversion fails.
-            if (!(value is AngleValueViewModel) || parameter == null)
-                throw new InvalidOperationException("Cannot convert an object to AngleValue; the object has to be a AngleValue or the parameter a double.");
+            if (!(value is AngleValueViewModel))
+                throw new InvalidOperationException("Cannot convert a value of type " + (value == null ? "null" : value.GetType().FullName) + " to seconds; the value has to be an AngleValueViewModel or a double.");
 
-            // A number from XAML may arrive as a double; it is truncated to the int behind the
-            // AngularUnit, so 2.7 picks unit 2.
-            if (parameter is double)
-                 unit = (AngularUnit)(int)(double) parameter;
-            else
-                unit = (AngularUnit)(int)parameter;
+            var unit = GetUnitFromParameter(parameter);
 
             // Only the seconds part is shown, with one decimal in the current culture, for example
             // "12.5".
@@ -55,33 +50,60 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// For text that is not a number, <see cref="DependencyProperty.UnsetValue"/> is returned.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The type of the value or the parameter is not supported.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An empty target value clears the source.
             if (value == null)
                 return null;
 
-            AngularUnit unit;
-
             // The unit is read before the type check, so a missing parameter throws even for
             // numeric input.
-            if (parameter is double)
-                unit = (AngularUnit)(int)(double) parameter;
-            else
-                unit = (AngularUnit)(int)parameter;
+            var unit = GetUnitFromParameter(parameter);
 
             // Integers and floats count as degrees and ignore the unit; a double is not matched
-            // here and fails the string cast below.
+            // here and is rejected below.
             if (value is int || value is float)
                 return GetCorrespondingAngleValue(System.Convert.ToDouble(value), AngularUnit.DecimalDegrees);
 
-            // Parsing uses the current culture, so the decimal separator must match it.
-            var parsed = double.Parse((string)value); 
+            var text = value as string;
+            if (text == null)
+                throw new InvalidOperationException("Cannot convert a value of type " + value.GetType().FullName + " back to an angle; the value has to be a string, an int or a float.");
+
+            // Parsing uses the current culture, so the decimal separator must match it. Mistyped
+            // text is no programming error; the binding then leaves the source unchanged.
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+                return DependencyProperty.UnsetValue;
 
             // The entered seconds become the chosen unit by dividing by 3600, for example 36
             // seconds gives 0.01.
             return GetCorrespondingAngleValue(parsed/60.0/60.0, unit);
 		}
+
+        /// <summary>
+        /// Reads the <see cref="AngularUnit"/> from the converter parameter.
+        /// </summary>
+        private static AngularUnit GetUnitFromParameter(object parameter)
+        {
+            if (parameter == null)
+                throw new InvalidOperationException("The converter parameter is missing; it has to be an AngularUnit or its number.");
+
+            // A number from XAML may arrive as a double; it is truncated to the int behind the
+            // AngularUnit, so 2.7 picks unit 2.
+            if (parameter is double)
+                return (AngularUnit)(int)(double) parameter;
+
+            try
+            {
+                return (AngularUnit)(int)parameter;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException("The converter parameter is of type " + parameter.GetType().FullName + "; it has to be an AngularUnit or its number.", exception);
+            }
+        }
 	}
 }
